One-key play on a group with more playable devices than the grid has views only ever shows the first gridful. Pressing it again restarts the same devices, so the rest of a large group can only be opened one at a time. Repeating one-key play on the same group should carry on with the devices not yet shown, and start over once all of them have had a turn. The last round may leave views empty. Choosing another group starts from its beginning, and a group that fits the grid must play in full every time, as it does now.

FastPlay builds DeviceList from the online, enabled children of the selected group, sets playCount to its size and then lowers playCount to the grid's Mode when the list is longer. Nothing records what was played before, so each call begins at the head of the list. With 12 playable devices and Mode 9, every press gives devices 1 to 9, and devices 10 to 12 are never reached this way however often the user presses. The cause is that the limit is applied as a plain cut-off, with no memory of where the last call stopped.

I want the second press on the same group to continue. That needs two pieces of state: which group the last call played from, and which of its devices have already had a turn. I keep both as private instance fields beside _selectItem, because progress belongs to the tree view model the user is working in. The shared static fields in this class would be the wrong model, since two trees would then overwrite each other's position.

The obvious alternative is a start index into DeviceList. It is less code, but the list is filtered by online status on every call, so an index drifts. If device 2 goes offline after the first round of 9, the old device 10 moves to index 8, and a start index of 9 skips it. Remembering device ids avoids that: the next round is whatever is playable now and not yet in the set. A separate "next" command is another option, but it would need its own menu entry in the views, while repeating the existing action needs nothing outside this class.

The selection goes into one helper that takes the group, the playable devices and the capacity, and returns the devices for this call. It takes up to capacity devices whose ids are not in the set. If none are left, it clears the set and takes from the front again. For the 12 devices with Mode 9, the first press gives 1 to 9, the second gives 10 to 12, and the third gives 1 to 9 again. The second round fills three blocks and leaves the others closed. I prefer that to topping up with repeats, because the user can see that the end of the group has been reached.

Groups that fit the grid need care. Suppose 5 devices play with Mode 9 and a sixth comes online before the next press. Taking only unplayed devices would then show the sixth alone, where today all six play. So the helper also resets its memory whenever the playable count is no greater than the capacity. All six play, and small groups behave as they do now.

Groups are compared by node reference, not by id, because the class holds two trees and I cannot assume that ids are unique across them. If a tree is rebuilt with new nodes, the next press simply starts from the first round, which is a harmless fallback. Changing Mode between presses also works: after 9 of 12 devices, a Mode of 4 still gives the remaining three, since 12 is greater than 4 and only three ids are missing from the set.

A device counts as having had its turn when it is picked, not when its picture appears. A quick second press therefore moves on even though the first round is still starting, which suits the existing cancellation of a running fast play. Because the helper already limits the list, the later comparison with capcity has no work left, and playCount becomes the size of the chosen round. The signature of FastPlay stays the same, so whatever menu binding invokes it is unaffected.

A test should pin down the 12-device sequence including the wrap, a group of exactly 9 playing in full on every press, the sixth device joining a group of five, a device dropping out between rounds, and a switch to another group and back, which begins again at the first device.

@@ -60,6 +60,12 @@
         /// Public backing field of SelectItem; writing it directly skips the change notification.
         /// </summary>
         public CameraItemVM _selectItem;
+        /// <summary>
+        /// Group node FastPlay last played from, and the ids of its devices that have already had a
+        /// turn; GetNextFastPlayBatch uses both to continue through a group larger than the grid.
+        /// </summary>
+        private CameraItemVM _fastPlayGroup;
+        private readonly HashSet<string> _fastPlayedIds = new HashSet<string>();
 
         /// <summary>
         /// 请求定位到当前树节点
@@ -349,6 +355,7 @@
         public void FastPlay(object sender, RoutedEventArgs e)
         {
             // Plays the online, enabled children of the selected group in the multi-view grid.
+            // A group larger than the grid is played one gridful per call, moving on each time.
             // Empty or unexpanded groups and groups with no online devices get a message; groups
             // whose online devices are all disabled get the convergence tip instead.
             if (SelectItem.Children == null || SelectItem.Children.Count < 1)
@@ -383,21 +390,16 @@
                 block.CloseView();
             }
 
+            // No more devices are started than the grid's Mode allows; e.g. 12 online devices with
+            // Mode 9 play as 9 on the first call and the other 3 on the next.
+            int capcity = MultiLivePlayersCtr.Current.Mode;
+            DeviceList = GetNextFastPlayBatch(SelectItem, DeviceList, capcity);
             int playCount = DeviceList.Count;
-            int capcity = MultiLivePlayersCtr.Current.Mode;
             // Cancels any fast play still running and stores a fresh token; the loop below keeps
             // its own copy, so a later FastPlay call stops this one.
             MultiLivePlayersCtr.Current._cancellationTokenSourceByFastPlay?.Cancel();
             MultiLivePlayersCtr.Current._cancellationTokenSourceByFastPlay = new CancellationTokenSource();
             var cancellationTokenSourceByFastPlay = MultiLivePlayersCtr.Current._cancellationTokenSourceByFastPlay;
-
-            // No more devices are started than the grid's Mode allows; e.g. 12 online devices with
-            // Mode 9 plays the first 9.
-            if (DeviceList.Count > capcity)
-            {
-                playCount = capcity;
-            }
-
 
             var vm = PreviewLivePlayVM.GetInstance();
             List<LivePlayData> LivePlayDataList = new List<LivePlayData>();
@@ -483,6 +485,34 @@
         }
 
         /// <summary>
+        /// Picks the devices for one FastPlay call: up to capacity devices of the group that have
+        /// not had a turn yet, or the first ones again once every device has been played.
+        /// </summary>
+        private List<CameraItemVM> GetNextFastPlayBatch(CameraItemVM group, List<CameraItemVM> playable, int capacity)
+        {
+            // Another group starts from its beginning; a group that fits the grid is always played
+            // in full, so nothing is remembered for it.
+            if (_fastPlayGroup != group || playable.Count <= capacity)
+            {
+                _fastPlayGroup = group;
+                _fastPlayedIds.Clear();
+            }
+
+            var batch = playable.Where(t => !_fastPlayedIds.Contains(t.id)).Take(capacity).ToList();
+            if (batch.Count < 1)
+            {
+                _fastPlayedIds.Clear();
+                batch = playable.Take(capacity).ToList();
+            }
+
+            foreach (var device in batch)
+            {
+                _fastPlayedIds.Add(device.id);
+            }
+            return batch;
+        }
+
+        /// <summary>
         /// Both handlers resolve the selection through GetCurrentDeviceItem and send that result,
         /// not the tree node, with the event.
         /// </summary>
